The authorization page lists one row per module, with each row's status coloured red or blue. Nothing sums the list up, so with many rows the user has to scroll and count to learn how many modules this device is actually authorized for. The heading above the list should also say how many rows are shown and how many are authorized, in the current language. It should update whenever the list is rebuilt, whether from the cache or from a server reply. While a refresh has emptied the panel, it should go back to the plain heading.

The rows are built in two near-identical loops, one in ReadList from the cached list file and one in HandleShowAuthorizeInformation from the server reply. Each loop reads the "authorized" field of every module and sets isAuthorized only when the value is exactly 1. It skips entries whose upper-cased functionId is already in mFunList or ulist, and then adds the collected rows to panelDevices in reverse order. Nothing in either loop keeps a tally, so the authorized count exists only implicitly, in the red or blue status text of each row. The heading label, labelList, sits directly above the panel and is the natural place for a summary, but these code paths never touch it.

My plan is to count inside the loops, at the point where a row is actually created. I declare a counter right after the "modules" array is read and increment it next to the mFunList.Add call, guarded by isAuthorized. Counting there, and not over the raw array, means a duplicate id that gets skipped does not inflate either number. It also means the count matches the colours the user sees, because isAuthorized is the same flag that decides the row's colour. The total is simply itemList.Count after the loop, since itemList holds exactly the rows being added.

After the rows are added, both builders call one new helper with the total and the authorized count. The helper writes the localized heading text followed by the two numbers. I keep the formatting in a single helper because the two builders already duplicate a lot, and a third copy of the language check would make that worse. Folding the two loops into one shared builder would also be a reasonable cleanup, but it is a larger change than this feature needs, so I leave the loops as they are.

For the wording I cannot add a new string key, since those tables live outside this page. The page already chooses its refresh notice by checking YCache.Cache.Language against Lang.LanguageChn with literal text, so the helper does the same. The Chinese form uses full-width parentheses and the English form reads " (1/2 authorized)". The base heading still comes from YTextMap.Get(YStrings.Authorize.AuthAlready), so the existing translation stays at the front.

A refresh click in OnTitleRightClick disposes every row before starting the new query, so the panel is empty until the reply arrives. If the heading kept its old count during that time, it would describe rows that are no longer there. At the point where the rows are cleared, I reset labelList to the plain AuthAlready text and extend the comment there to say so. If the query then fails, the failure path probably leaves the panel empty and the heading plain, which is consistent. A successful reply goes through HandleShowAuthorizeInformation and writes a fresh count.

Here is an example. Take a reply whose modules are "A1" with authorized 1, "a1" with authorized 0 and "B2" with authorized 0. Today two rows appear, A1 in blue and B2 in red, because "a1" is skipped as a duplicate of "A1". The heading shows only the AuthAlready text. With the change, the same two rows appear and the heading reads that text plus " (1/2 authorized)" in English. The skipped "a1" entry does not count against A1, because only the first entry for an id is shown.

A second example: a module with "authorized" missing or set to 2. GetInt with default 0 gives either 0 or 2, neither equals 1, so the row is red and does not count as authorized. The heading then reads 0 out of 1 for a single such module. An empty "modules" array gives no rows and a heading ending in 0/0, which tells the user the list loaded but holds nothing. That is different from the plain heading shown while a query is pending.

Other ways the list gets rebuilt, such as a resize that calls ReadList again, pick up the heading automatically, because the update sits inside ReadList itself. The order of rows, the cache file format, mFunList contents, and the row colours and texts all stay unchanged. The helper only sets labelList.Text and runs on the UI thread. ReadList runs from Load or Resize, HandleShowAuthorizeInformation arrives through BeginInvoke, and the reset happens in a click handler.

There are also things I deliberately leave alone. IsLicenseFileExist and the download loop are not involved, and no authorization decision changes. The count is purely a display of what the rows already show. mFunList holds only upper-cased ids, not authorization state, so it could not serve as the count's source anyway.

A test should feed both a cached list and a reply containing duplicates in different case and non-1 authorized values, then check that the heading numbers equal the visible row count and the number of blue rows. It should also check that a refresh click drops the numbers until the reply is handled, and that both languages produce their own wording around the same two numbers.

@@ -102,6 +102,8 @@
             // functionNameEn, authorized, authorizedTime, className and classNameEn.
             JsonObject json = new JsonObject(info);
             JsonArray array = json.GetArray("modules");
+            // Counts the shown rows that are authorized, for the heading above the panel.
+            var authorizedCount = 0;
 
             panelDevices.ResumeLayout();
             // Disposing a control removes it from its parent's collection, so taking index 0 each
@@ -149,6 +151,10 @@
                 if (!ulist.Contains(functionId.ToUpper()))
                 {
                     mFunList.Add(functionId.ToUpper());
+                    if (isAuthorized)
+                    {
+                        authorizedCount++;
+                    }
                     CLabelTextAuthor row = CreateItem2(YCacheFunction.Device.GetDeviceId(), functionId, authdModuleName, authdModuleNameEn, isAuthorized, fileStatus, authorizedTime, className, classNameEn, i);
                     itemList.Add(row);
 
@@ -160,6 +166,7 @@
             // the list puts the first JSON entry at the top.
             itemList.Reverse();
             panelDevices.Controls.AddRange(itemList.ToArray());
+            UpdateListSummary(itemList.Count, authorizedCount);
 
             panelDevices.ResumeLayout();
             panelDevices.Focus();
@@ -296,7 +303,8 @@
                 }
 
                 // Rows are removed before the new query, so the panel stays empty until the reply
-                // arrives.
+                // arrives. The heading drops its counts until then.
+                labelList.Text = YTextMap.Get(YStrings.Authorize.AuthAlready);
                 panelDevices.ResumeLayout();
                 while (panelDevices.Controls.Count > 0)
                 {
@@ -471,6 +479,8 @@
             JsonObject jsobj = new JsonObject(message);
 
             JsonArray array = jsobj.GetArray("modules");
+            // Counts the shown rows that are authorized, for the heading above the panel.
+            var authorizedCount = 0;
             // Closes the progress notice opened by OnTitleRightClick.
             YSelectMessageBox2.CloseDialog();
 
@@ -515,6 +525,10 @@
                 if (!ulist.Contains(functionId.ToUpper()))
                 {
                     mFunList.Add (functionId.ToUpper());
+                    if (isAuthorized)
+                    {
+                        authorizedCount++;
+                    }
                     CLabelTextAuthor row = CreateItem2(YCacheFunction.Device.GetDeviceId(), functionId, authdModuleName, authdModuleNameEn, isAuthorized, fileStatus, authorizedTime, className, classNameEn, i);
                     itemList.Add(row);
 
@@ -526,6 +540,7 @@
             // at the top.
             itemList.Reverse();
             panelDevices.Controls.AddRange(itemList.ToArray());
+            UpdateListSummary(itemList.Count, authorizedCount);
 
             panelDevices.ResumeLayout();
             panelDevices.Focus();
@@ -582,6 +597,23 @@
         private void HandleShowError(string error)
         {
             YMessageBox.ShowWarn(error);
+        }
+
+        /// <summary>
+        /// Writes the list heading followed by how many of the shown rows are authorized and how
+        /// many rows are shown, for example "(1/2 authorized)".
+        /// </summary>
+        private void UpdateListSummary(int total, int authorizedCount)
+        {
+            string heading = YTextMap.Get(YStrings.Authorize.AuthAlready);
+            if (YCache.Cache.Language == Lang.LanguageChn)
+            {
+                labelList.Text = heading + string.Format("（已授权 {0}/{1}）", authorizedCount, total);
+            }
+            else
+            {
+                labelList.Text = heading + string.Format(" ({0}/{1} authorized)", authorizedCount, total);
+            }
         }
 
         private void HandleUpdateAuthorizeFile(string functionId)
